On the score readout, the thousands place always goes blank when the score is below 1000. Some layouts want fixed-width scores that show leading zeros instead, so 42 should read with a 0 in the thousands slot rather than an empty gap. Today the only way to get that is to assign the zero image to the blank sprite slot, which is confusing and easy to undo by accident. The thousands digit needs an inspector option to show a zero instead of the blank for small scores. Existing scenes must keep showing the blank unless someone turns the option on.

ChangeSprite works in three passes that run one after another, with later passes overriding earlier ones. First, for whichever score array the current mode selects, a score under 1000 assigns resThousN. Next, a thousands value of 0 on a score over 1000 assigns resThous0. Last, a thousands value of 1000 through 9000 assigns the matching digit sprite. The mode is 20312 for colonyCampaignEntityScore, 20412 for colonyWarfareEntityScore, or neither of those with extraDebugUnlocked true for debugEntityScore.

The blank pass is where the behaviour lives that I want to make optional. For a score of 42 in mode 20312, the ones value is 2 and the tens value is 40. The hundreds value is 42 % 1000 - 40 - 2 = 0, and the thousands value is 42 % 10000 - 0 - 40 - 2 = 0. The blank check passes because 42 < 1000, so the renderer gets resThousN. The zero check fails because 42 is not greater than 1000, and no digit check matches. The place ends up blank.

That result is right for a right-aligned score with no padding. It is wrong for a layout that wants every place filled. The only workaround is to drag the zero sprite into the resThousN slot in the inspector. That hides the intent behind a field whose documentation says it is the blank sprite. It also breaks the moment someone "fixes" the slot back to an empty image.

I want an explicit public bool that Unity shows in the inspector, named padWithZeros. When it is set, the blank pass assigns resThous0 instead of resThousN. When it is clear, which is the default for a new public bool and for every existing serialized instance that has never stored it, the blank pass does exactly what it does now. Adding a public field to a MonoBehaviour does not disturb existing scene data. Unity fills in the default for fields it has no stored value for, so scenes that already use this component keep the blank.

I considered two other routes the code suggests. One is to change the zero pass's condition from > 1000 to something looser, so it catches small scores as well. That would tangle the option into a pass whose guard exists for a different reason: telling "the thousands digit is a real zero inside a bigger number" apart from "there is no thousands digit." It would also need the option threaded through all three mode conditions again.

The other route is to leave the code alone and tell people to reuse resThousN. That is the awkward status quo I am trying to get rid of.

The cleanest point is the blank pass itself. The question it already answers, "is there no thousands digit here?", is exactly the case the option changes. So I compute, once at the top of ChangeSprite, which sprite stands for "no thousands digit". It starts as resThousN and becomes resThous0 when padWithZeros is true. All three mode branches of the blank pass then assign that local instead of resThousN directly. That keeps each branch's condition byte for byte as it is. The mode logic, the < 1000 bound and the extraDebugUnlocked test are untouched, and the option is expressed in one place instead of three.

The local is plain Sprite, and the if with == true matches how the file already tests extraDebugUnlocked. No new imports are needed; Sprite and MonoBehaviour come from UnityEngine, which the file already uses.

Ordering matters and stays intact. Because the blank pass runs first, a padded zero on a small score cannot win over a digit sprite. For any score under 1000 the thousands value is 0 or negative, so no digit check can match. For scores of 1000 and up the blank pass does not fire at all, and the zero and digit passes behave as before.

Take 5203 in mode 20412. The ones value is 3, tens 0, hundreds 200 and thousands 5000. The blank check fails, the zero check fails, and resThousValue == 5000 gives resThous5, with or without padding. Take 10500: the thousands value is 0, the score is over 1000, and the zero pass gives resThous0 in both settings, exactly as the existing ChangeSprite comment describes. The only observable change is for scores below 1000, and only with the option on.

A few edges deserve a thought. A score of 0 today shows the blank. It is under 1000, and the zero pass's > 1000 guard keeps it from showing resThous0. With padding on, it shows resThous0, which is what a zero-padded readout should do. A negative score also satisfies < 1000, so it is treated the same way: blank without padding, zero with it. The thousands value for a negative score can come out negative and matches no digit check, so nothing later overrides that.

One more edge is the mode where nothing applies: neither 20312 nor 20412, with extraDebugUnlocked false. None of the three blank branches fire, so the option has no effect there. The digit pass can still assign a sprite from the last computed thousands value, just as it does now. I am deliberately not changing that, since it is a separate question from padding.

The static spriteRenderer is also left as it is. The option is per instance, because padWithZeros is an ordinary instance field, while the renderer written to is whatever the static currently holds. That is the same situation every other sprite field in this class is already in. The Start and Update fallbacks that give an empty renderer resThous0 are also unaffected. In a selected mode, the first ChangeSprite call overrides that fallback in either setting.

Several comments need to stay true. The header says ChangeSprite turns the place value into a blank, zero or digit sprite. I extend it to say the blank becomes a zero when padding is requested. The summary on resThousN says it is used for scores under 1000. It should now say "unless padWithZeros is set", or it would overstate when the blank appears. The ChangeSprite summary explains the pass order with worked numbers, and I add the padded case with an example score so the override order is still fully described. The new field gets its own summary in the same style as the others, stating that it is off by default and what it swaps.

Sibling classes such as resTens and resTenThousands probably share this blank-for-small-scores logic. A fully padded readout would likely want the same option on each of them. That has to be checked and done separately; this change covers the thousands place only.

A test should pin down several cases. In mode 20312 with a campaign score of 42, the sprite is resThousN with padding off and resThous0 with padding on. A score of 0 gives the same pair. In mode 20412 with 5203, the sprite is resThous5 in both settings. With 1000 exactly, it is resThous1 in both settings. In the debug branch, with extraDebugUnlocked true, an unrelated mode value and a debug score of 7, padding gives resThous0. With extraDebugUnlocked false and an unrelated mode, no blank or zero check touches the sprite in either setting.

@@ -3,16 +3,24 @@
  * mode selection as resTens and resTenThousands. Start and Update pick a score array by
  * ScoreCount.mainMenuDisplayScores and extraDebugUnlocked, then peel off the ones, tens and
  * hundreds to isolate the thousands place. ChangeSprite runs every frame and turns that place
- * value into a blank, zero or digit sprite.
+ * value into a blank, zero or digit sprite. With padWithZeros set in the inspector, the blank is
+ * replaced by the zero sprite so scores under 1000 read with a leading zero in this place.
  */
 using UnityEngine;
 
 public class resThousands : MonoBehaviour
 {
 	/// <summary>
-	/// Blank sprite for scores under 1000, where no thousands digit is shown.
+	/// Blank sprite for scores under 1000, where no thousands digit is shown, unless padWithZeros
+	/// is set.
 	/// </summary>
 	public Sprite resThousN;
+
+	/// <summary>
+	/// When set in the inspector, scores under 1000 show resThous0 instead of resThousN, so this
+	/// place reads as a leading zero. Off by default, which keeps the blank.
+	/// </summary>
+	public bool padWithZeros;
 
 	public Sprite resThous0;
 
@@ -116,25 +124,33 @@
 	/// <summary>
 	/// Checks run blank, then zero, then digit, and later ones override earlier ones. Exactly 1000
 	/// fails both the blank and zero tests and lands on resThous1. 12034 gives thousands 2000 and
-	/// resThous2. 10500 gives 0 and, being over 1000, shows resThous0.
+	/// resThous2. 10500 gives 0 and, being over 1000, shows resThous0. With padWithZeros set, the
+	/// blank check shows resThous0 instead of resThousN, so 42 shows resThous0.
 	/// </summary>
 	private void ChangeSprite()
 	{
 		// ***** Blank Sprite ***** //
 
+		// Scores under 1000 have no thousands digit; show the blank, or a zero when padding.
+		Sprite noDigitSprite = resThousN;
+		if (padWithZeros == true)
+		{
+			noDigitSprite = resThous0;
+		}
+
 		if (ScoreCount.colonyCampaignEntityScore[0] < 1000 && ScoreCount.mainMenuDisplayScores == 20312)
 		{
-			spriteRenderer.sprite = resThousN;
+			spriteRenderer.sprite = noDigitSprite;
 		}
 
 		if (ScoreCount.colonyWarfareEntityScore[0] < 1000 && ScoreCount.mainMenuDisplayScores == 20412)
 		{
-			spriteRenderer.sprite = resThousN;
+			spriteRenderer.sprite = noDigitSprite;
 		}
 
 		if (ScoreCount.debugEntityScore[0] < 1000 && ScoreCount.mainMenuDisplayScores != 20312 && ScoreCount.mainMenuDisplayScores != 20412 && ScoreCount.extraDebugUnlocked == true)
 		{
-			spriteRenderer.sprite = resThousN;
+			spriteRenderer.sprite = noDigitSprite;
 		}
 
 		// ***** 0 Sprite ***** //
